The detail page of a serial measure only copes with serials of ordinary size. A serial without any recorded measure cannot be opened at all: building the page throws. A serial lasting a day or more opens, but its duration loses the full days, so 25 hours reads as 01h.

An empty serial should open with an empty graph, zero measures and a zero shortest duration. Sending should not be offered for it, and a send request should do nothing. Durations of 24 hours or more should show all their hours. Other serials should look and send as today.

The page loads the measures of the serial into ListOfMeasures and then calls AddMeasureToGraph, which appends one artificial measure so that the last real one keeps its width on the graph. From then on the collection holds two kinds of thing: what was recorded, and a drawing aid at the end. Everything else that wants the real measures has to remember to leave off the last element.

The crash for an empty serial comes straight from that step. AddMeasureToGraph reads ListOfMeasures.Last() for the altitude, the start date and the duration, and Last() on an empty sequence throws InvalidOperationException. This runs from the constructor, so the view model never comes into existence and the page has nothing to show, not even the title or the comment.

Guarding that one call is not enough. SetDatas runs next and starts the search for the shortest duration with ListOfMeasures[0], which also throws on an empty collection. If that were guarded as well, NumberOfOpenRadiationMeasures would still compute ListOfMeasures.Count - 1, and with no closing point the result would be -1. The "minus one" is only right when the closing point is really there.

So the underlying problem is the mixed collection, and I prefer to separate the two roles. A private _recordedMeasures list holds what the serial contains, and ListOfMeasures stays the public collection for the graph, built from it and extended with the closing point. The ObservableCollection constructor copies the elements it receives, so adding the closing point to the graph does not touch the recorded list.

The alternative is to keep the single collection and always append a closing point, even for an empty serial, so that Count - 1 stays correct. That needs an invented altitude for a serial that has no recorded measure to take one from, and the graph would show a point that means nothing. Keeping the count arithmetic and clamping it at zero is no better: with a closing point present only sometimes, each reader would have to know which case it is in.

With the separate list, AddMeasureToGraph returns early when nothing is recorded, and the graph stays empty. Otherwise it takes the last recorded measure once and builds the same closing point as before: same altitude, AverageDoseRate at 0, start date pushed forward by that measure's duration. For a serial that has measures, the collection behind the graph therefore has the same content in the same order.

The shortest duration moves into GetMinimalDuration. It gives TimeSpan.Zero for an empty serial, and otherwise goes through the recorded measures with the same comparison as now. There is no longer any need for Take(ListOfMeasures.Count - 1), because the closing point is not in the list being searched. That matters: I would not want a drawing aid, which is given no duration of its own, to take part in the minimum.

The long end of the scale fails in the same method, more quietly. Both durations are written with the Hours component of a TimeSpan, and that component only runs from 0 to 23; full days sit in Days, which nobody reads here. A serial of 90000 seconds is 25 hours, and the page shows "01h:00m:00s". This is worse than an error in one respect, since the figure looks perfectly plausible.

I put the formatting in one FormatDuration helper used for both values, so the total and the shortest duration cannot drift apart. It computes the hours as Days * 24 + Hours, which is integer arithmetic, so I do not have to think about truncating a floating-point TotalHours. The D2 format is a minimum width, so 100 hours simply takes three digits. I considered a separate day field, but it would change the shape of the text, and the current "h:m:s" form is easy to keep.

Take a serial of 90000 seconds with three measures of 300, 120 and 600 seconds. Today the collection has four elements, the count shows 3, the shortest duration is "00h:02m:00s" and the total reads "01h:00m:00s". Afterwards the count is still 3, now read directly from the recorded list, the shortest duration is still "00h:02m:00s", and the total becomes "25h:00m:00s". A serial of 3725 seconds gives "01h:02m:05s" both ways.

Once an empty serial can be opened, its sending side becomes reachable too. IsVisibleButtonSend only looks at IsSend, so the button would appear for a serial with nothing in it. I make it also require at least one recorded measure. SendMeasureToOpenRadiation is public, so it needs its own check rather than trusting the button: if the service answered true to an empty sequence, the serial would be stored as sent although nothing left the device. It returns before the account is even read.

For a serial with measures, the call to the service receives the recorded list instead of the collection minus its last element, which is the same measures in the same order. The account, the serial and the handling of the answer stay as they are. The service probably only enumerates that argument, and a list satisfies anything that accepts the sequence passed today.

One compatibility point concerns ListOfMeasures, which keeps its public setter and its type. The count and the sending no longer follow it if some other code assigns a different collection. The graph is probably its only outside reader, but that is worth checking. I think the new behaviour is the right one anyway, since the number of recorded measures should not depend on what is drawn. Its comment has to say that it holds the graph points, because describing it as just the measures of the serial is already inaccurate.

Tests should pin both ends and the middle. For an empty serial: construction succeeds, ListOfMeasures is empty, the count is 0, the shortest duration is "00h:00m:00s", the button is hidden and a send leaves IsSend false. For a single measure: two graph points, a count of 1, and a closing point at the end of that measure. For durations: 86399 seconds gives "23h:59m:59s", 86400 gives "24h:00m:00s" and 90000 gives "25h:00m:00s", which covers both sides of the day boundary.

@@ -15,7 +15,14 @@
     private readonly OpenRadiationSerialMeasure _measureActual;
 
     /// <summary>
-    /// This property give the list of all measures in the serial measure
+    /// Measures really recorded in the serial measure (the list can be empty).
+    /// The closing point of the graph is never part of this list
+    /// </summary>
+    private readonly List<OpenRadiationMeasure> _recordedMeasures;
+
+    /// <summary>
+    /// This property give the list of points of the graph: all measures in the serial measure,
+    /// followed by a closing point when there is at least one measure
     /// </summary>
     public ObservableCollection<OpenRadiationMeasure> ListOfMeasures { get; set; }
 
@@ -45,8 +52,11 @@
         //Set properties
         _measureActual = measure; 
 
+        //Keep the recorded measures apart from the points of the graph
+        _recordedMeasures = new OpenRadiationMeasure().SelectBySerialMeasureId(_measureActual.Index).ToList();
+
         //Set the length of last serial to fit on graph
-        ListOfMeasures = new ObservableCollection<OpenRadiationMeasure>(new OpenRadiationMeasure().SelectBySerialMeasureId(_measureActual.Index));
+        ListOfMeasures = new ObservableCollection<OpenRadiationMeasure>(_recordedMeasures);
         AddMeasureToGraph();
 
         //Set all the datas of measures
@@ -57,14 +67,23 @@
 
     #region Methods
 
+    /// <summary>
+    /// Close the graph with a point placed at the end of the last recorded measure.
+    /// Without any recorded measure there is nothing to close and the graph stays empty
+    /// </summary>
     private void AddMeasureToGraph()
     {
+        if (_recordedMeasures.Count == 0)
+            return;
+
+        OpenRadiationMeasure lastMeasure = _recordedMeasures.Last();
+
         //Create an additional measure with an empty dose rate to set the time duration won't be cut by serial measure adding
         OpenRadiationMeasure addedMeasure = new OpenRadiationMeasure
         {
-            Altitude = ListOfMeasures.Last().Altitude,
+            Altitude = lastMeasure.Altitude,
             AverageDoseRate = 0,
-            StartDate = ListOfMeasures.Last().StartDate + TimeSpan.FromSeconds(ListOfMeasures.Last().Duration)
+            StartDate = lastMeasure.StartDate + TimeSpan.FromSeconds(lastMeasure.Duration)
         };
 
         //Add measure to open radiation list
@@ -72,21 +91,40 @@
     }
 
     /// <summary>
+    /// Give the duration of the shortest recorded measure, or zero when nothing has been recorded
+    /// </summary>
+    private TimeSpan GetMinimalDuration()
+    {
+        if (_recordedMeasures.Count == 0)
+            return TimeSpan.Zero;
+
+        int minimalTime = _recordedMeasures[0].Duration;
+        foreach(var measure in _recordedMeasures)
+        {
+            if (measure.Duration < minimalTime) minimalTime = measure.Duration;
+        }
+
+        return TimeSpan.FromSeconds(minimalTime);
+    }
+
+    /// <summary>
+    /// Format a duration in hours, minutes and seconds.
+    /// Full days are counted in the hours: 25 hours give "25h:00m:00s"
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+        int hours = duration.Days * 24 + duration.Hours;
+
+        return $"{hours:D2}h:{duration.Minutes:D2}m:{duration.Seconds:D2}s";
+    }
+
+    /// <summary>
     /// Transmit all datas about the saved measure
     /// </summary>
     private void SetDatas()
     {
-        var time = TimeSpan.FromSeconds(_measureActual.Duration);
-
-        MeasureDuration = $"{time.Hours:D2}h:{time.Minutes:D2}m:{time.Seconds:D2}s";
-
-        int minimalTime = ListOfMeasures[0].Duration;
-        foreach(var measure in ListOfMeasures.Take(ListOfMeasures.Count - 1))
-        {
-            if (measure.Duration < minimalTime) minimalTime = measure.Duration;
-        }
-        var minTime = TimeSpan.FromSeconds(minimalTime);
-        MinimalMeasureDuration = $"{minTime.Hours:D2}h:{minTime.Minutes:D2}m:{minTime.Seconds:D2}s";
+        MeasureDuration = FormatDuration(TimeSpan.FromSeconds(_measureActual.Duration));
+        MinimalMeasureDuration = FormatDuration(GetMinimalDuration());
 
         SetMonthlyDose();
 
@@ -120,7 +158,7 @@
     public string MeasureStartHour => _measureActual.StartDate.ToString("HH:mm:ss");
 
     /// <summary>
-    /// This value gives the duration of the measure
+    /// This value gives the duration of the measure (the hours go beyond 24 for a measure longer than a day)
     /// </summary>
     public string MeasureDuration
     {
@@ -131,10 +169,11 @@
     /// <summary>
     /// This value returns number of Open Radiation measure in Serial
     /// </summary>
-    public int NumberOfOpenRadiationMeasures => ListOfMeasures.Count - 1;
+    public int NumberOfOpenRadiationMeasures => _recordedMeasures.Count;
 
     /// <summary>
     /// This value gives the minimal duration of the mesured done in OpenRadiation
+    /// (zero when the serial measure is empty)
     /// </summary>
     public string MinimalMeasureDuration
     {
@@ -270,9 +309,10 @@
     }
 
     /// <summary>
-    /// This value is the visibility of Send button depending if measure has been send or not
-    /// </summary>
-    public bool IsVisibleButtonSend => !_measureActual.IsSend;
+    /// This value is the visibility of Send button depending if measure has been send or not.
+    /// An empty serial measure has nothing to send, so the button stays hidden
+    /// </summary>
+    public bool IsVisibleButtonSend => !_measureActual.IsSend && _recordedMeasures.Count > 0;
 
     /// <summary>
     /// This value is the visibility of the Send badge depending if measure has been send or not
@@ -280,12 +320,17 @@
     public bool IsVisibleBadgeSend => _measureActual.IsSend;
 
     /// <summary>
-    /// Sending all measures of the serial measure to OR
+    /// Sending all measures of the serial measure to OR.
+    /// Nothing is done when the serial measure is empty
     /// </summary>
     public async Task SendMeasureToOpenRadiation()
     {
+        //An empty serial measure must not be marked as send
+        if (_recordedMeasures.Count == 0)
+            return;
+
         OpenRadiationAccount openradiationAccount = new OpenRadiationAccount().SelectFirst();
-        if (await OpenRadiationService.Instance.SendMeasuresToOpenRadiation(openradiationAccount.Username, openradiationAccount.Password, _measureActual, ListOfMeasures.Take(ListOfMeasures.Count - 1)))
+        if (await OpenRadiationService.Instance.SendMeasuresToOpenRadiation(openradiationAccount.Username, openradiationAccount.Password, _measureActual, _recordedMeasures))
         {              
             _measureActual.IsSend = true;
             _measureActual.Update();
